The gold store can only be listed as a whole, although every entry carries a category (items, experience, skills, mercenaries, resources, gems, crystals). A store page for one category has to load everything and sort it out itself. Let callers ask for a single category, optionally only what is on sale, and leave out entries whose item ID marks them as never displayed. The existing full list must stay as it is.

The only list query here has one condition: the col_1 value must not be 0. Every other row comes back, whatever its category, sale state or item ID. The note beside cType says that the column exists as a category field to make searching efficient, and it spells out seven values from 0 to 6, yet the list never uses it. A page that wants only gems has to fetch all rows and compare cType against a bare 5, a number whose meaning lives only in a comment.

I want the category to be part of the query rather than a loop over the finished list, because that is what the column is documented for and it avoids building entries that are thrown away at once. The select command already takes AND conditions with EQUAL and NOTEQUAL, so a category query is the same pattern with more conditions pushed. I am giving the seven values names in a small byte enum, so a caller writes GEM instead of 5. The cType field stays a byte, since changing its type could break code that compares it with numbers.

Two further rules belong in this query. The note on uItemID says that 0 means the entry is never displayed, so a category listing should skip those rows. Sale state is different: the sale flag only says whether selling has ended, and a page may still want to show a closed offer greyed out. That is why on-sale filtering is an option that is off by default, matching col_8 against 1. The full list keeps its single condition, so whoever relies on it gets the same rows, and the purchase code that looks up one entry and reads bOnSale is not affected.

Take four rows: id 0 in category 0, id 1 in category 0 with item 501 on sale, id 2 in category 5 with item 620 and sale flag 0, and id 3 in category 5 with item 0. Today's list gives ids 1, 2 and 3. Asking for GEM gives only id 2, and asking for GEM with the on-sale option gives no entry. Asking for ITEM gives only id 1, because id 0 must still be excluded even though its category matches.

A test should pin down those three category results plus the unchanged full list. Two things still have to be checked. One is what popOutDatas hands back when nothing matches; it is probably an empty list, but a category with no offers is now an ordinary case. The other is the data itself: a row with an empty category cell would probably read as 0 through GetByte, yet it would not match an equality condition on 0, so the category column should be filled in for every row.

@@ -25,6 +25,20 @@
         private const string SQLITEPPRODUCTTAG = "col_9";                               //APPLE STORE對應Tag
         private const string SQLITEBUYLIMITCOUNT = "col_10";                            //每日購買限制
        
+        /// <summary>
+        /// Names for the category numbers stored in col_3 and read into cType.
+        /// </summary>
+        public enum GOLDSTORETYPE : byte
+        {
+            ITEM      = 0,                                                              //物品
+            EXP       = 1,                                                              //經驗
+            SKILL     = 2,                                                              //技能
+            MERCENARY = 3,                                                              //佣兵
+            RESOURCE  = 4,                                                              //資源
+            GEM       = 5,                                                              //寶石
+            CRYSTAL   = 6,                                                              //晶體
+        }
+
         public readonly uint   uID         = GetUInt32(SQLITEUID);                      //"項目流水號(0:『版通螢幕用』、1~9999:接在『item』欄位之後)"
         public readonly string pName       = GetString(SQLITENAME);                     //項目名稱
         public readonly byte   cType       = GetByte(SQLITETYPE);                       //"分類欄位，供搜尋效能用(0:物品、1:經驗、2:技能、3:佣兵、4:資源、5:寶石、6:晶體)"
@@ -73,6 +87,24 @@
             return popOutDatas(condition.getSQLiteCommand(SQLITE));
         }
 
+        /// <summary>
+        /// Returns the displayable entries of one category. Entries whose sale has ended are
+        /// included unless bOnSaleOnly is true.
+        /// </summary>
+        public static List<_GOLDSTOREDATA_> GetSellDataListByType(GOLDSTORETYPE eType, bool bOnSaleOnly = false)
+        {
+            SQLSELECTCommand condition = new SQLSELECTCommand();
+            // Row 0 is reserved, and an item ID of 0 marks an entry that is never displayed.
+            condition.pushConditionAND(SQLITEUID, "0", SQLSELECTCommand.EQUALTYPE.NOTEQUAL);
+            condition.pushConditionAND(SQLITEUITEMID, "0", SQLSELECTCommand.EQUALTYPE.NOTEQUAL);
+            condition.pushConditionAND(SQLITETYPE, ((byte)eType).ToString(), SQLSELECTCommand.EQUALTYPE.EQUAL);
+            if (bOnSaleOnly)
+            {
+                condition.pushConditionAND(SQLITEBONSELL, "1", SQLSELECTCommand.EQUALTYPE.EQUAL);
+            }
+            return popOutDatas(condition.getSQLiteCommand(SQLITE));
+        }
+
         public string SellMessage(int nPrice)
         {
             // Builds a label such as "Potion(x5)" from the item's name and uSellCount.
